The Family Feud scenario is inconsistent about who Jacqui is. The step that turns an owned boxer into a rival takes whoever is first, even Jacqui, and fails if nobody is owned. The unlock step treats any error as her absence, so a broken unlock screen is silently skipped.

Rework how the scenario deals with her. The rival should be the first owned boxer who isn't Jacqui, or nobody if there is none. Only her absence should skip the unlock screen; other errors should surface. The limits behind the three dialogue choices should be readable together, with every choice unchanged.

The scenario revolves around one boxer, yet each step has its own idea of her. Recruiting asks HasBoxer for "Jacqui", the unlock step searches owned names for that text, the dialogue choices read a scenario value under the same string, and the rival step ignores her name altogether and takes index 0. That last one is the real defect, and the scattered knowledge is probably why it is easy to miss.

Suppose the owned list is Jacqui followed by a boxer called Marlow. Today the Recruit_Boxer step picks Jacqui, because she is at position 0, and hands her to TurnOwnedBoxerToRival. If the unlock step runs later and she is no longer in the owned list, First throws, the catch swallows it, and the story plays the next scene without showing her. With the new selection Marlow is picked, and Jacqui is still there to be shown.

Whether she can really reach the front depends on how AddBoxer orders the list and on whether players can lose earlier boxers, which still has to be checked. I don't want the scenario to rest on that answer. The recruit step already allows for her being owned before it runs, so her position is not something this code controls.

The selection becomes the first owned boxer whose name does not contain "Jacqui". For a list that starts with anyone else, that is the same boxer as today. If Jacqui is the only one, nobody changes sides, which beats losing the character the story is about. An empty list currently fails on the index; FirstOrDefault gives null there, and the existing null check already turns that into doing nothing.

That null check also hints that an entry in the list might be null. Both searches call GetName on each candidate, so they skip null entries first. The one small difference is that a null at the front no longer ends the rival step; the search carries on to the next usable boxer. That fits the wanted rule of taking the first owned boxer who isn't her.

The unlock step has the opposite flaw: it is too forgiving. Its catch covers System.Exception around both the search and ShowUnlockedBoxer, so a failure halfway through building the unlock screen looks exactly like Jacqui not being owned. The story then advances over a screen that may be half set up. I look her up first, show her if she is found, and call PlayNextScene only when she isn't.

The cost is that a real fault in ShowUnlockedBoxer now comes out of the action handler instead of being skipped over, and the story may stay on that scene until the fault is fixed. I accept that, because the present behaviour hides the fault completely. Keeping the try and catching only the exception First throws would not be enough, since the same exception type could come from inside ShowUnlockedBoxer. The unlock flag is still saved before any of this, so the unlock itself is not at risk.

Both searches need the same test for her name, so it goes in a small IsJacqui method that takes the name and keeps the present Contains match. I leave HasBoxer in charge of the recruit guard, because its matching rule may differ and replacing it could change when a second Jacqui is allowed. The shared name becomes one constant, used for recruiting, matching and reading her scenario value. Its text stays "Jacqui", so the key passed to GetScenarioData is the same as before.

The dialogue choices are correct, but they are hard to compare. Three copies of the same if and else play branch 0 or branch 1, and the only differences are a number and an operator buried in each. I put the three numbers side by side as constants whose names say below, at most or at least, and let one method play either branch from a true or false answer. The comparisons stay in their own cases, because the operators differ and belong next to the scene they decide.

A table of thresholds with operators would be another way to do it, but for three entries it would need delegates or an extra type and would be harder to read than the cases. Reading the value once before the switch is tempting too, but it would then be read for identifiers this scenario does not handle. Keeping the read inside each case avoids that.

The boundaries must not move. For the sponsorship scene a value of -2 plays branch 0 and -1 plays branch 1, both today and afterwards, since the test is still strictly below -1. For scene 13A, -10 plays branch 0 and -9 plays branch 1. For 10B, 2 plays branch 0 and 1 plays branch 1. Tests should pin these six values, because swapping a strict operator for an inclusive one is the likeliest slip in this kind of rewrite.

For the actions, tests should cover Jacqui first with another boxer behind her, Jacqui alone, an empty list, and an ordinary list where the front boxer is still chosen. The unlock step needs one case with her owned, one without her where the next scene plays, and one where showing her throws and the error gets out without the story advancing. StorySceneController builds the scenario by passing itself to the constructor, so that signature stays as it is. The opening comment says the first owned boxer becomes a rival, which stops being accurate, so its wording changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the scenario centred on Jacqui. Action identifiers recruit her, turn the first owned
- * boxer into a rival, book a fight now or in 21 days, unlock her, or grant an achievement.
+ * boxer other than her into a rival, book a fight now or in 21 days, unlock her, or grant an
+ * achievement.
  * Dialogue branches are chosen from the "Jacqui" scenario value against fixed thresholds. Portrait
  * handling is overridden with an empty body, so no portrait adjustments happen in this scenario.
  */
@@ -11,8 +12,28 @@
 namespace wcbm {
     public class Scenario_FamilyFeud : ScenarioController {
 
+        // First name of the boxer this scenario is about. Her scenario value uses the same key.
+        private const string JacquiName = "Jacqui";
+
+        // Limits on Jacqui's scenario value. Meeting one plays branch 0, otherwise branch 1.
+        private const int SponsorshipBelow = -1;
+        private const int Scene13AAtMost = -10;
+        private const int Scene10BAtLeast = 2;
+
         public Scenario_FamilyFeud(StorySceneController controller) : base(controller) {
 
+        }
+
+        private static bool IsJacqui(string boxerName) {
+            return boxerName.Contains(JacquiName);
+        }
+
+        /// <summary>
+        /// Plays branch 0 of the scene when the condition is met and branch 1 when it is not.
+        /// </summary>
+        private void PlayEitherBranch(StoryDialogueSO scene, bool conditionMet) {
+            int branch = conditionMet ? 0 : 1;
+            sceneController.PlayNextScene(scene.DialogueBranches[branch]);
         }
 
         /// <summary>
@@ -28,15 +49,16 @@
             switch (action) {
                 case "Recruit_Jacqui":
                     // Leaving early keeps a repeated recruit action from adding a second Jacqui.
-                    if (HasBoxer("Jacqui")) { break; }
-                    var boxer_Jacqui = App.BoxersManager.GenerateBoxer(BoxerTier.Bronze, "Jacqui", "Jefferson", false, true);
+                    if (HasBoxer(JacquiName)) { break; }
+                    var boxer_Jacqui = App.BoxersManager.GenerateBoxer(BoxerTier.Bronze, JacquiName, "Jefferson", false, true);
                     GameData.AddBoxer(boxer_Jacqui);
                     SetFacilitiesRank(boxer_Jacqui);
                     break;
                 case "Recruit_Boxer":
-                    // Takes whatever boxer is at index 0 of the owned list, not a boxer found by
-                    // name.
-                    var boxer_dick = GameData.GetOwnedBoxers()[0];
+                    // Takes the first owned boxer who is not Jacqui, wherever she is in the list.
+                    // If there is no such boxer, nobody becomes a rival.
+                    var boxer_dick = GameData.GetOwnedBoxers()
+                        .FirstOrDefault(b => b != null && !IsJacqui(b.GetName()));
                     if (boxer_dick != null) { GameData.TurnOwnedBoxerToRival(boxer_dick); }
                     break;
                 case "Schedule_Fight":
@@ -47,12 +69,13 @@
                     break;
                 case "Unlock_Boxer":
                     PlayerPrefs.SetInt("UNLOCK_JACQUI", 1);
-                    try {
-                        // The unlock flag is already saved. If no owned boxer name contains
-                        // "Jacqui", First throws and the story moves on to the next scene instead.
-                        ShowUnlockedBoxer(GameData.GetOwnedBoxers().First(b => b.GetName().Contains("Jacqui")));
-                    }
-                    catch(System.Exception) {
+                    // The unlock flag is already saved. If Jacqui is not owned there is nobody to
+                    // show, so the story moves on to the next scene instead.
+                    var unlocked_Jacqui = GameData.GetOwnedBoxers()
+                        .FirstOrDefault(b => b != null && IsJacqui(b.GetName()));
+                    if (unlocked_Jacqui != null) {
+                        ShowUnlockedBoxer(unlocked_Jacqui);
+                    } else {
                         StoryManager.PlayNextScene();
                     }
                     break;
@@ -73,28 +96,16 @@
                 case "Family_Feud_Sponsorship":
                     // A value below -1 goes to branch 0. For example, -2 takes branch 0 while -1
                     // takes branch 1.
-                    if (GameData.GetScenarioData("Jacqui") < -1) {
-                        sceneController.PlayNextScene(currentScene.DialogueBranches[0]);
-                    } else {
-                        sceneController.PlayNextScene(currentScene.DialogueBranches[1]);
-                    }
+                    PlayEitherBranch(currentScene, GameData.GetScenarioData(JacquiName) < SponsorshipBelow);
                     break;
                 case "Family_Feud_Scene_13A":
                     // The bound is inclusive here, so exactly -10 takes branch 0.
-                    if (GameData.GetScenarioData("Jacqui") <= -10) {
-                        sceneController.PlayNextScene(currentScene.DialogueBranches[0]);
-                    } else {
-                        sceneController.PlayNextScene(currentScene.DialogueBranches[1]);
-                    }
+                    PlayEitherBranch(currentScene, GameData.GetScenarioData(JacquiName) <= Scene13AAtMost);
                     break;
                 case "Family_Feud_10B":
                     // Here a high value picks branch 0. For example, 2 takes branch 0 and 1 takes
                     // branch 1.
-                    if (GameData.GetScenarioData("Jacqui") >= 2) {
-                        sceneController.PlayNextScene(currentScene.DialogueBranches[0]);
-                    } else {
-                        sceneController.PlayNextScene(currentScene.DialogueBranches[1]);
-                    }
+                    PlayEitherBranch(currentScene, GameData.GetScenarioData(JacquiName) >= Scene10BAtLeast);
                     break;
                 // Unknown identifiers play no next scene from this method.
                 default:
